The code that works with delivery slots walks every collection by position, although the position is only ever used to fetch the element. Expressions such as `Slots[i]` are repeated through the loop bodies, and the search for the soonest delivery remembers a whole slot when only its time matters. This hides simple questions like "is any slot empty?" behind bookkeeping. Please make these passes state directly what they look for. Behaviour must stay exactly as it is: the same slots collected, the same ids gathered in the same order, and the same number of seconds returned.

Five loops here share one habit: they count an `i` from zero to `Count` and use it for nothing except indexing back into the collection. No body compares positions, skips ahead, or looks at a neighbour. The counter is therefore noise, and a reader has to check each time that it is not doing something more. The delivery time search suffers most, because it mixes `Slots[i]`, a local copy of the slot's time, and a second read of the time through the remembered slot.

The initialization loop is really a type filter. It takes the items returned for `EPlayerItemType.DeliverySlot` and adds only those that are `PlayerItemDeliverySlot`. `OfType<PlayerItemDeliverySlot>()` says that in one expression, and it passes over null and non-matching entries just as the `is` pattern does, in the same order. The existing comment about skipped items stays true, so I keep it and move it above the loop, where it explains the filter.

The empty-slot check is a hand-written `Any`: return true at the first slot whose `StoredCrate` is null or empty, otherwise false. I replace it with `Slots.Any(...)` over the same `string.IsNullOrEmpty` test. It still stops at the first match and still gives false for an empty collection. With one filled slot and one whose `StoredCrate` is an empty string, both forms give true; with two filled slots, both give false.

In `RefreshSlots` I use plain `foreach` and go no further. `Distinct` looks tempting for the slot ids, but `_helperItemIdList` is a reused list that is cleared and refilled, and the crate model ids are appended afterwards without any duplicate check. Folding everything into one query could easily deduplicate the second group too, which would be a change in result. Slot ids "a", "a", "b" followed by a model id "b" give a, a skipped repeat, b, b today, so the list holds a, b, b, and it holds the same afterwards.

For the soonest delivery I keep an explicit loop but track a nullable `long` instead of a slot. The result depends only on the time, so holding the slot forces another property read for every comparison and one more at the end. A chain of `Where`, `Select` and `Min` would also work, but it needs a fallback for the case where nothing qualifies and would capture `now` in a closure. A null `closestDeliveryTime` expresses "nothing found yet" as clearly as the null slot did, and needs no magic number.

Take `now` as 1000000, a filled slot at 1010000, and empty slots at 1060000 and 1045500. The present code skips the filled slot, remembers the slot at 1060000, replaces it with the one at 1045500, and returns 45500 / 1000, which is 45. The new code does the same with the times themselves and also returns 45. If the only empty slot has a time of exactly 1000000, the strict comparison rejects it in both versions and the answer is 0. Two slots with equal times cannot matter, since only the time reaches the result.

One difference between indexing and enumerating deserves care: enumerating a list fails if that list changes midway. None of these bodies alters the collection it walks; they add to `_deliverySlots` or `_helperItemIdList` while reading another one. There is also a possible small enumerator allocation if `Slots` is exposed through an interface. That is probably irrelevant for occasional refreshes, but it still has to be checked whether some screen polls the delivery time every frame.

The service is constructed with the client services object and registered as `BaseCrateDeliveryService`, and nothing in that arrangement is affected. A test should pin the values above: 45 for the mixed slots regardless of their order, 0 when no empty slot lies in the future, and the empty-slot answer for null, empty and filled `StoredCrate`. It should also confirm that an item of another class among the delivery slot items is still left out.

@@ -82,14 +82,11 @@
 			}
 
 			var items = _inventory.GetItemsByType(EPlayerItemType.DeliverySlot);
-			for (int i = 0; i < items.Count; i++)
-			{
-				// Only items that really are PlayerItemDeliverySlot are kept; other items of the
-				// DeliverySlot type are skipped.
-				if (items[i] is PlayerItemDeliverySlot slot)
-				{
-					_deliverySlots.Add(slot);
-				}
+			// Only items that really are PlayerItemDeliverySlot are kept; other items of the
+			// DeliverySlot type are skipped.
+			foreach (var slot in items.OfType<PlayerItemDeliverySlot>())
+			{
+				_deliverySlots.Add(slot);
 			}
 			UpdateRefreshTimer();
 			// Subscribed only here, just before Ready, which is why Dispose unsubscribes only when
@@ -139,14 +136,7 @@
 		{
 			get
 			{
-				for (int i = 0; i < Slots.Count; i++)
-				{
-					if (string.IsNullOrEmpty(Slots[i].StoredCrate))
-					{
-						return true;
-					}
-				}
-				return false;
+				return Slots.Any(slot => string.IsNullOrEmpty(slot.StoredCrate));
 			}
 		}
 
@@ -214,18 +204,18 @@
 		private void RefreshSlots()
 		{
 			_helperItemIdList.Clear();
-			for (int i = 0; i < Slots.Count; i++)
-			{
-				if (_helperItemIdList.Contains(Slots[i].ItemId))
+			foreach (var slot in Slots)
+			{
+				if (_helperItemIdList.Contains(slot.ItemId))
 				{
 					continue;
 				}
-				_helperItemIdList.Add(Slots[i].ItemId);
+				_helperItemIdList.Add(slot.ItemId);
 			}
 			_parent.Get<BaseGameItemService>().GetGameItemsByType(_cachedModelList, GameItemType.Crate);
-			for (int i = 0; i < _cachedModelList.Count; i++)
-			{
-				_helperItemIdList.Add(_cachedModelList[i].Id);
+			foreach (var model in _cachedModelList)
+			{
+				_helperItemIdList.Add(model.Id);
 			}
 			_cachedModelList.Clear();
 			_inventory.RefreshCrateSlots();
@@ -244,29 +234,26 @@
 			
 			long now = _parent.Get<IGlobalTime>().ServerTime();
 
-			PlayerItemDeliverySlot slotWithClosestDeliveryTime = null;
-			for (int i = 0; i < Slots.Count; i++)
+			long? closestDeliveryTime = null;
+			foreach (var slot in Slots)
 			{
 				// Filled slots are skipped; only slots awaiting a crate have a meaningful delivery
 				// time.
-				if (!string.IsNullOrEmpty(Slots[i].StoredCrate))
+				if (!string.IsNullOrEmpty(slot.StoredCrate))
 				{
 					continue;
 				}
 
-				long slotNextDeliveryTime = Slots[i].NextDeliveryTime;
-				if (slotNextDeliveryTime > now)
+				long slotNextDeliveryTime = slot.NextDeliveryTime;
+				if (slotNextDeliveryTime > now && (closestDeliveryTime == null || closestDeliveryTime.Value > slotNextDeliveryTime))
 				{
-					if (slotWithClosestDeliveryTime == null || slotWithClosestDeliveryTime.NextDeliveryTime > slotNextDeliveryTime)
-					{
-						slotWithClosestDeliveryTime = Slots[i];
-					}
+					closestDeliveryTime = slotNextDeliveryTime;
 				}
 			}
 
 			// Server time and slot times are in the same unit, divided by 1000 to get seconds with
 			// truncation; e.g. now 1000000 and slot 1045500 gives 45500/1000 = 45.
-			return slotWithClosestDeliveryTime == null ? 0 : (int)((slotWithClosestDeliveryTime.NextDeliveryTime - now) / 1000);
+			return closestDeliveryTime == null ? 0 : (int)((closestDeliveryTime.Value - now) / 1000);
 		}
 	}
 }
